The attendance file cards lose part of their content. The leading glyph at the left of each card never appears, because its column ends up with no width at all. Long file titles wrap onto several lines inside a card of fixed height, so the lower lines are cut off and the text is partly hidden.

Each card should show its leading glyph at its natural width. The title should stay on a single line across the space left over, and a title that is too long should end in an ellipsis. Users need to see which file they are about to open.

The row template builds a card for every file entry. The innermost white grid has four columns, A, B, C and D. Column A holds a stack with the expand glyph, B holds the bound title, C holds the bound icon in a fixed 35-unit column, and D is a 4-unit coloured strip. A tap recognizer on the white grid sends the row's FileLocation to OpenFileCmd.

Column A is declared as `new ColumnDefinition { Width = new GridLength() }`. GridLength is a struct, so the parameterless constructor gives the default value: a Value of 0 and the first GridUnitType member, Absolute. Column A is therefore an absolute column zero units wide. The stack placed at column 0, row 0 still gets measured, but the grid lays it out in a zero-width slot. The "\uf0b2" glyph, its 18-unit font and its 5-unit side margins never become visible. The comment above the definitions only says that B takes what remains "after A". That reads as if A were meant to take some space, which fits a column that should size to its content.

The fix for the first symptom is GridLength.Auto for column A. The column then takes the measured width of the glyph stack: the glyph's own width plus the 5-unit left and right margins. I do not want a fixed absolute width here. The glyph's real width depends on the "FontAwesome" dynamic resource, which can be replaced at runtime. Any number I picked would either waste space or clip the glyph again. Auto follows the font, and the star column B still takes the remainder.

The second symptom comes from the height budget. The outer grid requests a height of 50 with padding 4 on top and 0 at the bottom. The border grid has 1-unit padding all round. That leaves 50 − 4 − 2 = 44 units for the white grid, and the title stack uses `new Thickness(5, 5)`, so 5 units above and below, leaving about 34 units for the title label. At font size 13 one line is roughly 16 to 17 units tall, so two lines just fit and a third does not. The title label sets no LineBreakMode, so it uses the default word wrapping. A long file name wraps and the extra lines are clipped by the fixed-height card. The user sees a title cut through mid-line with nothing to show it continues.

I want the title on a single line with tail truncation. LineBreakMode.TailTruncation on titleLabel does this: the label keeps one line and ends in an ellipsis when the text is wider than the space. HorizontalTextAlignment.Center still centres short titles. MaxLines could also cap the line count, but it only exists on newer versions of the toolkit, and LineBreakMode is already part of the Label API this file relies on. Tail truncation also fits file names better than head truncation, because the distinguishing start of the name stays readable.

Truncation only works if the label is held to the column's width. The title stack uses HorizontalOptions Center, so it sizes to its measured content and is centred in column B. With wrapping text that measured width tends to equal the available width anyway. With a single-line label, though, a centred stack measures the label's natural unwrapped width first, and that width is then clamped. How the ellipsis lands then depends on how each platform renderer handles the clamp. Setting the stack to LayoutOptions.Fill makes it span all of column B. The label inside a vertical StackLayout already fills horizontally by default, so it gets exactly the column width and truncates against that. Centring is then done by the label's HorizontalTextAlignment rather than by the stack's layout options. Short titles still look centred, because the text is centred inside a full-width label.

I considered the other half-measure the layout suggests: raising HeightRequest so wrapped titles fit. The outer comment says the cards are meant to stack with a fixed look and a gap only above each one. Letting card height depend on title length would make the list uneven, and a long enough name would still overflow. Keeping one line is more predictable.

The glyph stack and the icon stack keep HorizontalOptions Center. The glyph stack now defines its own column's width through Auto, so centring it there changes nothing. The icon column is a fixed 35 units, so its stack sits centred as before. Column D, the strip, is untouched. The tap recognizer and its two bindings are untouched as well. OpenFileCmd still resolves through detailsContent's BindingContext, and the parameter is still the row's FileLocation. The ListViewTemplateCell, the colours, the paddings and the HeightRequest all stay as they are.

An example, assuming the white grid is 350 units wide. Today column A is 0, C is 35 and D is 4, and the white grid's default column spacing of 6 puts three 6-unit gaps between them, so B gets 350 − 0 − 35 − 4 − 18 = 293 units. The glyph is invisible, and a title such as "Medical certificate for absence from the twelfth to the fifteenth of March.pdf" wraps onto several lines in a 283-unit-wide area (293 minus the two 5-unit margins). With about 34 units of height, everything past the second line is cut off. After the fix, column A is the glyph's width plus 10 units of margin, roughly in the mid-twenties for an 18-unit glyph. B shrinks by that amount. The title shows on one line and ends in "…", with the glyph visible at the left.

A short title such as "Note.pdf" gives the same centred single line as before. It only moves slightly to the right, because column B now starts after the glyph column instead of at the card's left edge. That is the intended look: glyph, then title, then icon, then strip.

Two comments become false and need updating. The one above the column definitions should say that A sizes to the glyph, and why the default GridLength must not be used. The one on the title stack claims long titles "get the remaining width", which implies they grow to fit. It should say that they get the remaining width and are truncated to one line. I will also add a note on the glyph stack saying that its margin and content now determine column A's width, so a later edit does not put a fixed width back without thinking about the font.

A test, or at least a check on a device, should pin down three things. First, column A's Width is GridLength.Auto and not the default zero absolute length; a template unit test can read this straight from the created cell's grid ColumnDefinitions. Second, the title label's LineBreakMode is TailTruncation. Third, the title stack's HorizontalOptions is Fill. On screen, a list with one very long title and one short title should show the glyph on both cards, the long title ending in an ellipsis on a single line, and the short title centred, with tapping either card still opening the right file.

Nothing outside this template changes. The layout code still assigns LoadDataTemplate() to the list view's ItemTemplateProperty, and the method's signature and return type stay the same. The sibling teacher attendance page has its own template method and is unaffected.

@@ -33,9 +33,10 @@
             return new DataTemplate(() =>
             {
                 // These four column definitions go in the inner card grid, in the order A, B, C,
-                // D. The star column B takes whatever width remains after A, the 35-unit icon
-                // column C and the 4-unit strip D.
-                ColumnDefinition A = new ColumnDefinition { Width = new GridLength() };
+                // D. Column A sizes itself to the leading glyph; a default GridLength would be a
+                // zero-width absolute column and hide the glyph entirely. The star column B takes
+                // whatever width remains after A, the 35-unit icon column C and the 4-unit strip D.
+                ColumnDefinition A = new ColumnDefinition { Width = GridLength.Auto };
                 ColumnDefinition B = new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) };
                 ColumnDefinition C = new ColumnDefinition { Width = new GridLength(35) };
                 ColumnDefinition D = new ColumnDefinition { Width = new GridLength(4) };
@@ -69,11 +70,14 @@
                 // from the resource dictionaries and updates if that entry is replaced.
                 expandLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+                // The card has a fixed height, so wrapped titles would be clipped part-way
+                // through a line. The title stays on one line and long titles end in an ellipsis.
                 Label titleLabel = new Label
                 {
                     FontSize = (double)Convert.ChangeType ("13",  typeof(double)),
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center 
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // The title text comes from the row item's Title property.
                 titleLabel.SetBinding(Label.TextProperty, "Title");
@@ -135,7 +139,9 @@
                                             {
                                                 new StackLayout
                                                 {
-                                                    // The glyph stack goes at column 0, row 0.
+                                                    // The glyph stack goes at column 0, row 0. Its margin
+                                                    // and the glyph's own width set the width of the
+                                                    // auto-sized column.
                                                     Margin = new Thickness(5,0, 5, 0),
                                                     HorizontalOptions  = LayoutOptions.Center,
                                                     VerticalOptions =  LayoutOptions.Center,
@@ -150,9 +156,11 @@
                                                 new StackLayout 
                                                 {
                                                     // The title stack goes at column 1, the star column,
-                                                    // so long titles get the remaining width.
+                                                    // and fills it so the title label is held to the
+                                                    // remaining width and truncates there. The label's
+                                                    // own text alignment keeps short titles centred.
                                                     Margin = new Thickness(5, 5), 
-                                                    HorizontalOptions  = LayoutOptions.Center,
+                                                    HorizontalOptions  = LayoutOptions.Fill,
                                                     VerticalOptions =  LayoutOptions.Center,
                                                     Children = 
                                                     {
